FDLC has a place for the items a special offer features, but pack XML cannot set it and other code cannot read it. Let a pack name them in a comma-separated SpecialOfferItems attribute, readable as SpecialOfferItems, so offers can present their contents. Packs without it should keep loading.

The class declares mSpecialOfferItems as a protected list of strings, but the constructor leaves it unset, and nothing around the Prereq and Parts loading fills it. A pack author therefore has no supported way to say which items an offer features, and a store page has no public member to ask. The field already has the right shape, so what is needed is an input for it and a way to read it.

I take the names from one attribute on the pack element, because Prereq and StoreID just above are read the same way. Child elements in the manner of Parts are the other candidate, but that loop goes through GetChild, and how it treats an absent element would have to be checked first. Every existing pack lacks this data, so absence has to be the easy case. I also keep the names apart from Parts, which maps each name to an integer: a featured list is only an ordered set of names to show and should not alter that dictionary.

With SpecialOfferItems="Sword, Shield," the attribute is ignored today and the list stays null. With the new loading it holds "Sword" and "Shield", in that order, since each entry is trimmed and blank ones are dropped. With no attribute, GetAttribute returns an empty string, the split yields one blank entry, and the result is an empty list. A name written twice is kept twice, and names are not checked against Parts, so a typo stays visible to whoever reads the list.

The constructor creates an empty list so that a reader never meets null on a pack that has not been loaded. Loading starts a fresh list, so a second load does not pile up names. FDLCManager builds packs with the parameterless constructor and then calls LoadXml, and both keep their signatures. A test should pin the trimmed order, the stray comma, the missing attribute and a repeated load.

@@ -51,6 +51,13 @@
 	
 	public FDLC()
 	{
+		mSpecialOfferItems = new List<string>();
+	}
+
+	// Names of the items a special offer features, in the order the pack XML lists them.
+	public List<string> SpecialOfferItems
+	{
+		get { return this.mSpecialOfferItems; }
 	}
 	
 	public int ID
@@ -236,6 +243,18 @@
 
 		Prereq = root.GetAttribute("Prereq");
 
+		// SpecialOfferItems is a comma-separated list of names; blank entries are skipped, and a
+		// missing attribute gives an empty list.
+		mSpecialOfferItems = new List<string>();
+		foreach (string entry in root.GetAttribute("SpecialOfferItems").Split(','))
+		{
+			string itemName = entry.Trim();
+			if (!String.IsNullOrEmpty(itemName))
+			{
+				mSpecialOfferItems.Add(itemName);
+			}
+		}
+
 		Parts = new Dictionary<string, int>();
 		foreach (XmlElement xp in root.GetChild("Parts").Elements("Part"))
 		{
